ReadInputWithDefault silently loses text when the default does not fit on the console row. It cuts the default to the room left after the prompt, so a user who just presses Enter gets back a shortened value and sees no sign of it. Typing also stops at the same limit. A long media or database name can therefore never be accepted or entered in full. The whole default should be kept, text of any length should be editable on the single row with the part around the cursor in view, and Enter should return all of it. Short text should behave as before.

The data loss happens before the first key is read. The buffer is filled with `defaultValue.ToCharArray().Take(Console.WindowWidth - caret.Length - 1)`, so anything beyond that count is never stored. The method returns the buffer, which means that accepting the default unchanged can return something other than the default. The user sees a row that looks complete.

The prompt makes the limit tighter than it first seems, because callers pass whole sentences as `caret`. One of them is "Enter log media name (optional): ", which is 33 characters long. In a window 80 columns wide, that leaves 46 characters for the value. A default of 60 characters loses its last 14, and Enter returns a name that probably does not exist on the server.

The insertion branch has the same limit. It accepts a character only while `caret.Length + buffer.Count < Console.WindowWidth - 1`. With the default caret "> " and 80 columns, a buffer of 77 characters gives 79 < 79, so the next character is dropped without feedback. If I only stopped cutting the default, a long default could be shortened but not extended, so both limits have to go together.

The cap exists because the code uses the cursor column as its only record of the edit position: every index is computed from `Console.CursorLeft - caret.Length`. That works only when the first buffer character sits directly after the caret and all of the text is on one row. Letting the text wrap would break this arithmetic, and `RewriteLine` would also have to clear several rows and cope with the console scrolling at the bottom. Throwing on a long default, or returning the original when nothing was edited, would leave long values impossible to edit.

I therefore choose horizontal scrolling on the one row. The edit position becomes an explicit `position` in the buffer, and `offset` is the buffer index of the first character shown. The key handlers then work only on the buffer and `position`: left and right are clamped to 0 and `buffer.Count`, Home and End go to those two ends, and backspace, delete and insert use `position` as the index. No handler needs to ask the console where it is, so none of them depends on how much text is hidden.

Drawing moves to one call after the `switch`, plus one call before the loop for the first display. `RewriteLine` adjusts `offset`, draws the visible slice and places the cursor. A redraw after every key means that a plain cursor movement now rewrites the row too, and so does an ignored key such as the up arrow. That is a little more output, but any movement may need to scroll, and a single call cannot be forgotten in one of the cases.

The scroll rule has three parts. First, `offset` may not exceed `buffer.Count - width`, or 0 if the text is shorter than that. Without this, backspacing at the end of a long text would empty the row while characters were still hidden on the left. Second, `offset` may not exceed `position`, which scrolls left when the cursor moves before the visible part. Third, `offset` must be at least `Math.Min(position + 1, buffer.Count) - width`. The `position + 1` keeps the character under the cursor visible, so Delete never removes something the user cannot see. Only at the end of the text does the cursor stand on the free column after the last character.

Take a default of 100 characters with the caret "> " in an 80-column window. Under the present lines the buffer holds 77 characters, and Enter returns those 77. Under the new lines the buffer holds all 100, `position` is 100, `width` is 77 and `offset` becomes 23. The row shows indices 23 to 99, the cursor stands at column 79, and Enter returns the full 100 characters. Home sets `position` and `offset` to 0 and shows indices 0 to 76. A backspace at the end instead leaves 99 characters and brings `offset` to 22, so the row stays full.

Short text has to feel the same as now. For "CONTROL" after the 20-character prompt "Enter dba username: ", the cursor starts at column 27. Backspace currently removes index 6 and puts the cursor at column 26. With the new lines `position` goes from 7 to 6, index 6 is removed, `offset` stays 0 and the column is again 26. Whenever the text fits, `offset` is 0 and each column equals `caret.Length + position`, which is the old relation.

A prompt that leaves no room for text needs care, because the first display now also places the cursor through `RewriteLine`. I keep `width` at 1 or more and limit the cursor column to `Console.WindowWidth - 1`, so a prompt longer than the window does not cause an out-of-range column. Such a prompt still wraps and looks untidy, but Enter then returns the full default instead of an empty string. The drawn text otherwise ends before the last column, which avoids an automatic line wrap.

A test has to drive a real or simulated console, since the method talks to `Console` directly. It should pin down that Enter alone returns a 100-character default unchanged at 80 columns, and that a character typed at the end of a full row is kept. It should also check that Home followed by Delete removes the first character of the whole text, not the first one that was on the row. A last case should confirm that a short default keeps its cursor columns. The comments that describe the cap and the old index relation become false, so they have to be rewritten as well.

@@ -1,9 +1,9 @@
 /*
  * Reads one line of console input that starts filled with a default value, which the user can edit
- * in place until Enter returns the text. The edit buffer and the cursor column stay in step: a
- * buffer index equals the cursor column minus the caret length. Every edit rewrites the whole row
- * through RewriteLine and then puts the cursor back. The text is capped so that it fits on a
- * single console row.
+ * in place until Enter returns the text. The text may be longer than the console row: the row then
+ * shows only the part around the cursor, starting at a scroll offset. A buffer index equals that
+ * offset plus the cursor column minus the caret length. After every key, RewriteLine redraws the
+ * row and places the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,12 @@
         public static string ReadInputWithDefault(string defaultValue, string caret = "> ")
         {
             Console.WriteLine();
-            // The default is cut to WindowWidth minus the caret length minus one: with a width of
-            // 80 and the caret "> ", at most 77 characters are shown and kept.
-            List<char> buffer = defaultValue.ToCharArray().Take(Console.WindowWidth - caret.Length - 1).ToList();
-            Console.Write(caret);
-            Console.Write(buffer.ToArray());
-            Console.SetCursorPosition(Console.CursorLeft, Console.CursorTop);
+            // The whole default is kept, even if only a part of it fits on the row. Position is the
+            // buffer index of the cursor, offset that of the first character shown.
+            List<char> buffer = defaultValue.ToCharArray().ToList();
+            int position = buffer.Count;
+            int offset = 0;
+            RewriteLine(caret, buffer, position, ref offset);
             // Keys are read without echo, so only what RewriteLine writes appears on screen; the
             // Enter that ends the loop is not stored.
             for (ConsoleKeyInfo keyInfo = Console.ReadKey(true); keyInfo.Key != ConsoleKey.Enter; keyInfo = Console.ReadKey(true))
@@ -28,40 +28,34 @@
                 switch (keyInfo.Key)
                 {
                     case ConsoleKey.LeftArrow:
-                        // Left stops at the caret and right stops at the end of the text, so the
-                        // cursor never leaves the buffer's range.
-                        Console.SetCursorPosition(Math.Max(Console.CursorLeft - 1, caret.Length), Console.CursorTop);
+                        // Left stops at the start of the text and right stops at its end, so the
+                        // position never leaves the buffer's range.
+                        position = Math.Max(position - 1, 0);
                         break;
                     case ConsoleKey.RightArrow:
-                        Console.SetCursorPosition(Math.Min(Console.CursorLeft + 1, caret.Length + buffer.Count), Console.CursorTop);
+                        position = Math.Min(position + 1, buffer.Count);
                         break;
                     case ConsoleKey.Home:
-                        Console.SetCursorPosition(caret.Length, Console.CursorTop);
+                        position = 0;
                         break;
                     case ConsoleKey.End:
-                        Console.SetCursorPosition(caret.Length + buffer.Count, Console.CursorTop);
+                        position = buffer.Count;
                         break;
                     case ConsoleKey.Backspace:
-                        if (Console.CursorLeft > caret.Length)
+                        if (position > 0)
                         {
-                            // Backspace removes the character before the cursor: with a caret
-                            // length of 2 and the cursor at column 5, buffer index 2 is removed
-                            // and the cursor lands on column 4.
-                            int left = Math.Max(Console.CursorLeft - 1, caret.Length);
-                            buffer.RemoveAt(Console.CursorLeft - caret.Length - 1);
-                            RewriteLine(caret, buffer);
-                            Console.SetCursorPosition(left, Console.CursorTop);
+                            // Backspace removes the character before the cursor: at position 3,
+                            // buffer index 2 is removed and the position becomes 2.
+                            position--;
+                            buffer.RemoveAt(position);
                         }
                         break;
                     case ConsoleKey.Delete:
-                        // Delete removes the character under the cursor, so the cursor column
-                        // stays where it is.
-                        if (Console.CursorLeft < caret.Length + buffer.Count)
+                        // Delete removes the character under the cursor, so the position stays
+                        // as it is.
+                        if (position < buffer.Count)
                         {
-                            var cursorLeft = Console.CursorLeft;
-                            buffer.RemoveAt(Console.CursorLeft - caret.Length);
-                            RewriteLine(caret, buffer);
-                            Console.SetCursorPosition(cursorLeft, Console.CursorTop);
+                            buffer.RemoveAt(position);
                         }
                         break;
                     // The up arrow is ignored.
@@ -74,36 +68,39 @@
                             // no character, are dropped.
                             if (keyChar >= ' ')
                             {
-                                int targetCursorPosition = Console.CursorLeft + 1;
-                                // Insertion stops once the caret plus the text would reach the
-                                // last column. This matches the cap on the default, so the text
-                                // never wraps onto a second row.
-                                if (targetCursorPosition <= Console.WindowWidth && caret.Length + buffer.Count < Console.WindowWidth - 1)
-                                {
-                                    buffer.Insert(Console.CursorLeft - caret.Length, keyChar);
-                                    RewriteLine(caret, buffer);
-                                    Console.SetCursorPosition(targetCursorPosition, Console.CursorTop);
-                                }
+                                buffer.Insert(position, keyChar);
+                                position++;
                             }
                             break;
                         }
                 }
+                RewriteLine(caret, buffer, position, ref offset);
             }
             Console.Write(Environment.NewLine);
             return new string(buffer.ToArray());
         }
 
         /// <summary>
-        /// Blanks the current row with WindowWidth minus one spaces, then redraws the caret and the
-        /// whole buffer from column 0, which leaves the cursor after the text.
+        /// Scrolls offset so that position is on the row, blanks the current row with WindowWidth
+        /// minus one spaces, then redraws the caret and the visible part of the buffer from column 0
+        /// and puts the cursor at position.
         /// </summary>
-        private static void RewriteLine(string caret, List<char> buffer)
+        private static void RewriteLine(string caret, List<char> buffer, int position, ref int offset)
         {
+            int width = Math.Max(Console.WindowWidth - caret.Length - 1, 1);
+            // When the text gets shorter, hidden characters move back onto the row.
+            offset = Math.Min(offset, Math.Max(buffer.Count - width, 0));
+            offset = Math.Min(offset, position);
+            // The character under the cursor stays visible; only at the end of the text does the
+            // cursor stand on the free column after the last character.
+            offset = Math.Max(offset, Math.Min(position + 1, buffer.Count) - width);
             Console.SetCursorPosition(0, Console.CursorTop);
             Console.Write(new string(' ', Console.WindowWidth - 1));
             Console.SetCursorPosition(0, Console.CursorTop);
             Console.Write(caret);
-            Console.Write(buffer.ToArray());
+            Console.Write(buffer.Skip(offset).Take(width).ToArray());
+            // A caret that fills the row leaves no column for the text, so the column is limited.
+            Console.SetCursorPosition(Math.Min(caret.Length + position - offset, Console.WindowWidth - 1), Console.CursorTop);
         }
     }
 }
